The custom dialog builder works on the one shared custom dialog from the moment it is created. Constructing a builder clears whatever custom dialog is on screen, and every setter changes the visible dialog right away, before Show is called. A builder that is filled in but never shown still wipes the current dialog. A builder also cannot bring its dialog back after another dialog has replaced it. Building should leave the shared dialog untouched until Show, and Show should always display exactly what that builder was given, in call order.

Today the nested DialogBuilder grabs the shared custom dialog in its constructor and calls Clear on it straight away. Every setter, such as SetHeader, SetDesc, SetButtonsCount, the two text setters and the two event adders, writes directly to that dialog and returns the builder. Show just calls Show on the dialog and returns it. So the builder has no state of its own. It is a thin chaining wrapper over a global object, and everything it does takes effect the moment it is called.

That works for the ShowDialog overloads in DialogManager, because each one creates a builder, chains its calls and shows it in one expression or method. It breaks down once a builder lives any longer than that. Say a dialog with header "Quit?" is on screen and some code starts building another dialog but then decides not to show it. The constructor has already called Clear and the setters have already overwritten the header, so the visible dialog is blanked or half-replaced. The builder gives no sign of this.

The second weakness follows from the first. Because the builder stores nothing, its Show cannot rebuild its own dialog. Suppose a builder is set up with header "Level failed" and shown, then ShowDialog("Saved") runs. The shared dialog now says "Saved". Calling Show on the first builder today only shows whatever the shared dialog holds, which is "Saved". The builder's own header is gone for good.

I want the builder to describe a dialog and touch the shared one only at Show. Show should then clear the shared dialog, apply everything the builder was told, and show it. That makes Show the single point where the screen changes. A builder that is never shown has no effect, and one that is shown again produces the same dialog again.

The obvious way to do this is to give the builder a field for each value: header, description, button count, two texts and two lists of events, then apply them in a fixed order in Show. I am not doing that. Today the setters reach the dialog in the order they are called. I do not know how CustomDialog reacts to the relative order of, say, SetButtonsCount and SetButton2Text. It may well reset texts or visibility when the count changes. A fixed apply order could quietly change results for callers who chain in an unusual order. Fields would also need separate "was it set" flags, because SetHeader(null) today really calls SetHederText with null, and a null field could not tell that apart from "never set".

So the builder instead records each call as a step, an Action taking the CustomDialog, in a list, and Show replays the steps in order after Clear. Each setter becomes one line that adds a lambda closing over its argument. For example, SetHeader adds a step that calls SetHederText(value) on the dialog it is given. The replay calls exactly the same CustomDialog methods with the same arguments in the same order as today. The only difference is that the calls happen at Show time, right after Clear. For any builder that is created and shown immediately, which covers every ShowDialog overload, the sequence of calls reaching the dialog is identical: Clear, the setters in chain order, then Show.

I resolve the dialog inside Show, through the same Singleton<GameManager>.Inst.gui.dialogPanel.customDialog path the constructor uses now. The builder therefore no longer needs a field for it, and the constructor has nothing left to do but exist. I keep the public parameterless constructor so `new DialogBuilder()` reads as before. One consequence callers could notice: the GameManager lookup now happens at Show rather than at construction. A builder can therefore be created before the GUI is wired, as long as it is shown afterwards. If the GUI is missing, the failure moves from the constructor to Show. That seems the right place, since Show is where the dialog is needed.

The steps list uses List from System.Collections.Generic, so that import has to come in. For the delegate type I write System.Action fully qualified rather than adding `using System;`. A bare System import next to UnityEngine tends to make names like Object and Random ambiguous, and there is no reason to invite that into this file.

Edge cases. Null event handlers: the three-argument overload passes button1Event straight to AddButton1Event without a check, and that stays the same. The step stores the null and passes it on at Show, just as the direct call did. The six-argument overload holds the builder in a local and calls setters conditionally. That still works because the setters mutate the builder's list in place and return the same instance, so ignoring their return value is harmless. Its comment that a null argument leaves a field "as Clear left it" stays true, since Show clears before replaying. The same holds for the note on the three-argument overload that the button count stays as Clear left it.

Calling Show twice on one builder now clears and replays twice, so the second call shows the same dialog content again. Event adders run again too, but Clear runs first, so assuming Clear resets the handlers as the builder already relies on, handlers do not pile up across repeated shows. Calling setters after Show affects only the next Show, not the dialog already on screen. That is a real change for anyone who today tweaks a shown dialog through its builder. The returned CustomDialog is still the live shared instance, though, so that kind of adjustment can still be made on the return value directly.

Comments need mending in two places. The file header says the builder "clears and fills" the dialog through chained calls, which is no longer how it works. It should say that the builder describes the dialog and that Show clears and fills it. The builder's doc comment says each builder clears the dialog on creation and that setters write straight to it, and both claims become false. I also give Show its own summary explaining the replay and the repeatable Show. The header's point that all builders share one dialog object, so showing a new one resets the previous one, stays true and stays.

Going back to the two examples. With a "Quit?" dialog visible, creating a builder and calling SetHeader("Other") without Show leaves the screen reading "Quit?" under the new code, where the present code has already cleared it and set "Other". With a builder holding "Level failed" shown once, then ShowDialog("Saved"), then Show on the first builder, the present code displays "Saved" and the new code displays "Level failed" again, together with whatever description and buttons that builder recorded.

A test should pin down that constructing a builder and calling setters without Show leaves a previously shown custom dialog's header and description unchanged. It should check that Show applies the setters in call order by recording the calls on a stub dialog. It should check that a second Show of an earlier builder restores its header after another ShowDialog has replaced it. And it should confirm that each ShowDialog overload still yields the same header, description, button count and handlers as before.

@@ -1,10 +1,12 @@
 /*
  * Opens the game's dialogs: three fixed dialogs held by the GUI's dialog panel, and one reusable
- * custom dialog that the nested builder clears and fills through chained calls before showing it.
- * Every ShowDialog overload uses a fresh builder, but all builders write to the same custom dialog
- * object, so opening a new one resets what the previous one set. The dialog returned is that
- * shared instance.
+ * custom dialog that the nested builder describes through chained calls and then clears and fills
+ * when it is shown. Building leaves the custom dialog alone, so a dialog on screen stays as it is
+ * until some builder's Show runs. Every ShowDialog overload uses a fresh builder, but all builders
+ * show the same custom dialog object, so opening a new one resets what the previous one set. The
+ * dialog returned is that shared instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogManager : Singleton<DialogManager> {
@@ -93,55 +95,64 @@
   }
 
   /// <summary>
-  /// Every builder wraps the one shared custom dialog and clears it on creation; each setter writes
-  /// straight to it and returns the builder for chaining.
+  /// Every builder records the calls made on it and leaves the one shared custom dialog alone until
+  /// Show; each setter only stores its step and returns the builder for chaining. Show clears the
+  /// shared dialog and replays the steps on it in the order they were called.
   /// </summary>
   public class DialogBuilder {
-    CustomDialog dialogPanel = null;
+    readonly List<System.Action<CustomDialog>> steps = new List<System.Action<CustomDialog>>();
 
     public DialogBuilder() {
-      dialogPanel = Singleton<GameManager>.Inst.gui.dialogPanel.customDialog;
-      dialogPanel.Clear();
     }
 
     public DialogBuilder SetHeader(string value) {
-      dialogPanel.SetHederText(value);
+      steps.Add(dialog => dialog.SetHederText(value));
       return this;
     }
 
     public DialogBuilder SetDesc(string value) {
-      dialogPanel.SetDescText(value);
+      steps.Add(dialog => dialog.SetDescText(value));
       return this;
     }
 
     public DialogBuilder SetButtonsCount(int count) {
-      dialogPanel.SetButtonsCount(count);
+      steps.Add(dialog => dialog.SetButtonsCount(count));
       return this;
     }
 
     public DialogBuilder SetButton1Text(string value) {
-      dialogPanel.SetButton1Text(value);
+      steps.Add(dialog => dialog.SetButton1Text(value));
       return this;
     }
 
     public DialogBuilder SetButton2Text(string value) {
-      dialogPanel.SetButton2Text(value);
+      steps.Add(dialog => dialog.SetButton2Text(value));
       return this;
     }
 
     public DialogBuilder AddButton1Event(CustomDialog.ButtonEventsDelegate buttonEvent) {
-      dialogPanel.AddButton1Event(buttonEvent);
+      steps.Add(dialog => dialog.AddButton1Event(buttonEvent));
       return this;
     }
 
     public DialogBuilder AddButton2Event(CustomDialog.ButtonEventsDelegate buttonEvent) {
-      dialogPanel.AddButton2Event(buttonEvent);
+      steps.Add(dialog => dialog.AddButton2Event(buttonEvent));
       return this;
     }
 
+    /// <summary>
+    /// Clears the shared custom dialog, replays the recorded steps on it in call order and shows it.
+    /// The builder keeps its steps, so calling Show again opens the same dialog anew, even after
+    /// another builder has replaced it. Steps recorded after Show only take effect on the next Show.
+    /// </summary>
     public CustomDialog Show() {
-      dialogPanel.Show();
-      return dialogPanel;
+      CustomDialog dialog = Singleton<GameManager>.Inst.gui.dialogPanel.customDialog;
+      dialog.Clear();
+      foreach (var step in steps) {
+        step(dialog);
+      }
+      dialog.Show();
+      return dialog;
     }
   }
 
